When PlanetSize.txt holds a capacity that is not a number, a number too large for an int, or a constructed flag that is neither true nor false, parsing throws and one typo can stop the whole read. Such a value should be recorded among the read errors with its line, key and text, the field left as it was, and parsing should carry on, as it does for unknown keys.

ParseLine hands the value text straight to Convert.ToInt32 or Convert.ToBoolean inside the switch, and nothing there catches what those calls throw. An unknown key, by contrast, is treated as a mistake in the data: the default case adds a message with the line number to s_fileInfo.ReadErrors and the method goes on to return true. A misspelt key is therefore survivable while a misspelt value is not, although both are the same sort of slip in a hand-edited text file. Unless the inherited reader catches exceptions, which still has to be checked, the exception leaves the read altogether, and the editor form that calls ReadFile never gets its list.

With the key "max population" and the value "12oo", the present lines raise a FormatException. Under the new lines the read errors gain "line 8: invalid value '12oo' for key 'max population'" when currentLine is 7, MaxPopulation keeps the value it had, and the method returns true. With "99999999999" the present lines raise an OverflowException; the new lines record that the value is out of range for the key. A valid "1200" takes the same path through the switch as before. The constructed key matters too, since "yes" makes Convert.ToBoolean throw a FormatException, and the same handling covers it.

I put the handling around the whole switch instead of giving each numeric case its own checked conversion. Every numeric conversion in it can fail in the same two ways, and the boolean one in the first of them, so one try block covers them all and any numeric key added later. To let the switch sit in a try block at its present depth, the name branch returns true itself once it has accepted a name. That is the result it already reaches through the final return, so names behave as they do now. I catch only FormatException and OverflowException, because a broader catch would pass off a programming error as bad data.

Returning false for a bad value is the other option the method suggests, but false already has a meaning here: the name branch returns it when it refuses a name. The caller probably takes that as the end of a record, so reusing it for a bad number could split one record in two. The conversion throws before the assignment happens, so no field is ever half set. The cost is that the record stays in the list with the earlier value, which is zero for a fresh object, and someone who ignores the error and saves would write that zero out. The recorded message is what warns them, and it quotes the offending text so the line can be repaired.

A test should feed ParseLine a non-numeric capacity, an empty one, an oversized one and a bad constructed flag, and check for one error each, a true result and an untouched field. It should also confirm that a good line following a bad one is still applied, and that valid values add no error.

@@ -252,15 +252,19 @@
 				{
 					return false;
 				}
-			}
-			else 
+
+				return true;
+			}
+
+			// The Convert calls below throw before the property is assigned, so a value that
+			// cannot be converted leaves its field as it was. It is recorded as a read error, like
+			// an unknown key, and the rest of the record is still read.
+			try
 			{
 				switch (key)
 				{
 					case "physical type": PhysicalType = val; break;
 					case "stellar size": StellarSize = val; break;
-					// Non-numeric text makes Convert.ToInt32 throw, and nothing in this method
-					// catches it.
 					case "max population": MaxPopulation = Convert.ToInt32(val); break;
 					case "max facility space": MaxFacilitySpace = Convert.ToInt32(val); break;
 					case "max cargo space": MaxCargoSpace = Convert.ToInt32(val); break;
@@ -276,6 +280,18 @@
 					default: s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": unknown key '" + key + "'");
 						break;
 				}
+			}
+			catch (FormatException)
+			{
+				// Text that is not a whole number, or not true or false for the constructed flag.
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": invalid value '" + val
+					+ "' for key '" + key + "'");
+			}
+			catch (OverflowException)
+			{
+				// A whole number that does not fit in an int.
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": value '" + val
+					+ "' is out of range for key '" + key + "'");
 			}
 
 			return true;
